A camera's command list can still change after it is frozen: IsFrozen can be set back to false, and the list from GetCommands can be edited directly. Either can shift task operations. Unfreezing should raise InvalidOperationException, and edits to the returned list should not affect the camera.

The comment on IsFrozen promises that no command can be added once the list is frozen, but the property is a plain auto-property, so any code can set it back to false. GetCommands has a similar hole: it returns the private commands list itself, and List<string> lets the receiver add, remove or sort without consulting IsFrozen. This matters because the index of a command is its task operation. Camera looks names up with GetCommands()[taskOperation], so a shifted entry makes a queued task resolve to the wrong command.

Suppose the list holds SetWhiteBalanceAutomatic at 0 and SetWhiteBalanceInteractive at 1, and IsFrozen is true. Today, GetCommands().RemoveAt(0) moves SetWhiteBalanceInteractive to 0, and operation 1 is out of range. With a copy returned, the same call only shortens the caller's list, and operations 0 and 1 keep their names. Likewise, assigning false to IsFrozen succeeds today; it will throw InvalidOperationException and leave the value true.

I throw in the setter rather than ignore the assignment, because a silent refusal would leave the caller believing the list is open again. Setting true twice, or false before freezing, stays harmless, and Camera's assignment of true still works. For GetCommands I keep the List<string> return type, because a read-only wrapper would change the signature that callers compile against. Each call now allocates a list, which is a small cost because a camera probably has only a few dozen commands at most.

One difference is noticeable: a list fetched before further registrations no longer grows with them, so a caller has to fetch it again. I still have to check that no driver registers commands by adding to the returned list, since that would stop having any effect. Tests should pin down that unfreezing throws and leaves IsFrozen true, that freezing twice is accepted, and that changing a returned list leaves the next GetCommands result and its order intact.

@@ -36,10 +36,25 @@
 
         private readonly List<string> commands = new List<string>();
 
+        private bool isFrozen;
+
         /// <summary>
-        /// Once frozen, no command can be added any more.
+        /// Once frozen, no command can be added any more and the freeze cannot be undone.
         /// </summary>
-        public bool IsFrozen { get; set; }
+        public bool IsFrozen
+        {
+            get { return this.isFrozen; }
+
+            set
+            {
+                if (this.isFrozen && !value)
+                {
+                    throw new InvalidOperationException("Commands are frozen and cannot be unfrozen");
+                }
+
+                this.isFrozen = value;
+            }
+        }
 
         /// <summary>
         /// Adds a command at the end of the list; a command already in the list keeps its place.
@@ -63,11 +78,11 @@
         }
 
         /// <summary>
-        /// The commands in the order they were added (their index is their task operation).
+        /// A copy of the commands in the order they were added (their index is their task operation).
         /// </summary>
         public List<string> GetCommands()
         {
-            return this.commands;
+            return new List<string>(this.commands);
         }
     }
 }
